The cascade clamps can only be run for real. Each one strips the offending values out of the folder settings it is given, and the only account of what it dropped goes to an optional log. Code that wants to tell someone, before a subfolder's settings are saved or merged, which values the ancestor folders will override has to sacrifice the settings object to find out.

Make it possible to ask what would be dropped, for every setting the clamps cover, leaving the settings untouched. Existing clamping results and log messages must stay the same.

The clamps here do two jobs at once. They decide whether a value in a folder's patch goes past what the ancestors settled on, and they act on that decision by changing the patch in place: the trust clamp removes keys, the guard-rules and allow-list clamps replace an array with a shorter one, the trigger scope clamp removes its key. The only outward trace of the decision is a call on `log`, and that parameter is nullable, so with no log the answer is simply lost.

That is fine for the cascade itself, which wants the clamped patch. It is awkward for anything that wants the answer without the effect. A settings editor or a validation step would like to say that this folder asks for a plugin its parent does not allow, while the text the user wrote is still intact. Today such a caller has to clone the patch, supply its own implementation of `AgentSettingsCascade.ICascadeClampLog`, and know the full set of clamps to run.

The feature I want is therefore a question: given the accumulated settings and a patch, which values would be dropped? I call it `Preview`. It takes the same two objects the clamps take and returns a list of small records. It does not need the folder, because the folder only ever serves as a label in the log messages.

Each record, `ClampedSetting`, holds the dotted key, the text of what is dropped, and the ancestor value that set the limit. The last is nullable because it only makes sense for single-valued settings. For trust and trigger scope there is one ancestor value to quote. For the list settings the limit is a whole list the caller already holds in `accumulated`, so I leave it null there instead of inventing a format for it.

The tempting shortcut is to write `Preview` as a separate set of read-only checks. I reject that because the comparison rules would then exist twice, and a preview that disagrees with the real clamp is worse than none. Another shortcut is to run the public methods on a clone and compare before and after. That keeps one set of rules, but it has to rediscover the reason for each difference, and the ancestor's limit is known at the very point where the clamp logs it.

Implementing the log interface inside this class and passing that to the existing methods is a third route. It would tie the preview to every member that interface has now or gains later, and the log methods carry no key for trust or guard rules. I prefer to have the clamp bodies report through an `Action<ClampedSetting>`, and let the public methods translate that report into the log call they make today.

So the body of each clamp moves into a private method taking the callback: `ClampTrust`, `ClampGuardRules` and `ClampTriggerToolScope`. `AllowListCeiling` is already private and shared by both allow-lists, so it just swaps its folder and log parameters for the callback. The public methods keep their names, parameters and void return, which matters because they are probably invoked from the cascade either directly or as delegates. Changing them to return a value, or adding an optional parameter, could break the delegate case.

`Preview` then deep-clones the patch, runs all five clamps on the clone with `clamped.Add` as the callback, and returns the list. The clone is needed because the clamp bodies still mutate what they are handed, and that is deliberate: they are the same bodies. `DeepClone` arrived in the JSON library together with `GetValueKind`, which this class already relies on, so it asks for nothing newer. The accumulated object is only read, so it can be passed as it is.

Take an ancestor `plugin_allow_list` of alpha and beta, and a patch proposing alpha and gamma. Under the present lines the kept list has one entry against two proposed, so the log gets the key, the folder and "gamma", and the patch array becomes alpha alone. With the new lines `PluginAllowList` does exactly that still. `Preview` on the same input returns one record with key `plugin_allow_list`, dropped text "gamma" and no ceiling, and the caller's patch still holds alpha and gamma.

Guard rules work the same way. If the ancestors have disabled R1 and the patch disables R1 and R2, the clamp reports "R2" and rewrites the array to R1. The preview gives a single record keyed `guard_rules.disabled_rules` with "R2". When everything requested is already disabled above, the early return on equal counts is hit before any report, so the preview is empty for that setting, which is the right answer.

Trust has three reporting points, and they are not quite the same event. A patch can null the whole `trust` object, null only `level`, or propose a level that ranks higher. The log message makes no distinction between the first two, both say "null". In the record I can be exact, so the first is keyed `trust` and the other two `trust.level`. The final case passes `upperLevel ?? ""` to the log today, and I carry that same expression into the record so the message text cannot shift.

Since `Ceiling` is nullable on the record, the trust wrapper needs `?? ""` when it forwards to the log. That never changes a value, because every trust report already supplies a non-null string; it is there to satisfy nullable analysis. For the trigger scope the present call passes `acc`, itself a nullable string, so forwarding `c.Ceiling` is an equal fit. The report still happens before the removal or replacement in each clamp, so a log observes the same order of events.

There is one small internal difference. `log?.` skips evaluating its arguments when the log is null, so the joined list of dropped entries is not built then. Now it is built whenever something is dropped, whoever is listening. That is a short string on an uncommon path and I do not think it deserves a special case. A badly typed value, such as a number where a string belongs, makes `GetValue<string>` throw from the clamp, and the preview throws in the same way; hiding that would make the preview promise a merge that then fails.

Tests should pin down that `Preview` leaves both arguments serialising exactly as before, that a patch breaking several limits yields one record per setting, and that a compliant patch yields an empty list. The two null forms of trust should be checked for their different keys. The most valuable test runs the real clamps with a recording log beside the preview on the same input and asserts that the dropped texts agree, since agreement between the two is the whole point of sharing the bodies.

@@ -6,13 +6,49 @@
 /// <summary>
 /// The folder-level settings cascade's "only tighten" — clamps a PATCH against the REALIZED chain
 /// accumulated so far (ancestor defaults, the root, the still-clamped ancestor files).
+/// The clamps edit the patch in place; <see cref="Preview"/> reports what they would drop and
+/// leaves the patch alone.
 /// </summary>
 internal static class CascadeClamps
 {
+    /// <summary>One setting from which a clamp drops something.</summary>
+    /// <param name="Key">Dotted path of the setting, e.g. "trust.level".</param>
+    /// <param name="Dropped">The dropped value ("null" for an explicit null); for list settings
+    /// the dropped entries, comma-separated.</param>
+    /// <param name="Ceiling">The ancestor value that set the bound; null for list settings.</param>
+    internal sealed record ClampedSetting(string Key, string Dropped, string? Ceiling);
+
+    /// <summary>
+    /// Runs every clamp against a copy of <paramref name="patch"/> and returns what would be
+    /// dropped, at most one entry per clamp. Neither argument is modified; an empty list means
+    /// the clamps would leave the patch as it is.
+    /// </summary>
+    public static IReadOnlyList<ClampedSetting> Preview(JsonObject accumulated, JsonObject patch)
+    {
+        // The clamps mutate what they are given, so they get a scratch copy. Each one touches
+        // only its own key, so their order decides nothing but the order of the result.
+        var scratch = patch.DeepClone().AsObject();
+        var clamped = new List<ClampedSetting>();
+
+        ClampTrust(accumulated, scratch, clamped.Add);
+        ClampGuardRules(accumulated, scratch, clamped.Add);
+        AllowListCeiling("plugin_allow_list", accumulated, scratch, clamped.Add);
+        AllowListCeiling("skill_allow_list", accumulated, scratch, clamped.Add);
+        ClampTriggerToolScope(accumulated, scratch, clamped.Add);
+
+        return clamped;
+    }
+
     /// <summary>Trust bound: a subfolder's trust.level must keep the effective trust
     /// level no greater than the ancestor chain's. An elevating value is dropped.</summary>
     public static void Trust(
         JsonObject accumulated, JsonObject patch, string folder, AgentSettingsCascade.ICascadeClampLog? log)
+    {
+        ClampTrust(accumulated, patch, c => log?.TrustClamped(folder, c.Dropped, c.Ceiling ?? ""));
+    }
+
+    private static void ClampTrust(
+        JsonObject accumulated, JsonObject patch, Action<ClampedSetting> onClamped)
     {
         var upperLevel = (accumulated["trust"] as JsonObject)?["level"]?.GetValue<string>();
         // When the ancestors raised trust above the default level, an explicit null (the whole
@@ -21,7 +57,7 @@
         {
             if (DeclaresNull(patch, "trust")) // top-level `trust: null`
             {
-                log?.TrustClamped(folder, "null", upperLevel);
+                onClamped(new ClampedSetting("trust", "null", upperLevel));
                 patch.Remove("trust");
                 return;
             }
@@ -29,7 +65,7 @@
             if (patch["trust"] is JsonObject nestedTrustU &&
                 DeclaresNull(nestedTrustU, "level"))
             {
-                log?.TrustClamped(folder, "null", upperLevel);
+                onClamped(new ClampedSetting("trust.level", "null", upperLevel));
                 nestedTrustU.Remove("level");
                 if (nestedTrustU.Count == 0) patch.Remove("trust");
                 return;
@@ -45,7 +81,7 @@
             return;
         }
 
-        log?.TrustClamped(folder, value, upperLevel ?? "");
+        onClamped(new ClampedSetting("trust.level", value, upperLevel ?? ""));
         trust.Remove("level");
         if (trust.Count == 0) patch.Remove("trust");
     }
@@ -55,6 +91,12 @@
     /// disabled. A disable the ancestors left enabled is dropped; rules already disabled pass.</summary>
     public static void GuardRules(
         JsonObject accumulated, JsonObject patch, string folder, AgentSettingsCascade.ICascadeClampLog? log)
+    {
+        ClampGuardRules(accumulated, patch, c => log?.GuardRulesClamped(folder, c.Dropped));
+    }
+
+    private static void ClampGuardRules(
+        JsonObject accumulated, JsonObject patch, Action<ClampedSetting> onClamped)
     {
         if (patch["guard_rules"] is not JsonObject guardRules) return;
         if (guardRules["disabled_rules"] is not JsonArray disabled) return;
@@ -70,7 +112,10 @@
         var kept = requested.Where(id => parentDisabled.Contains(id)).ToList();
         if (kept.Count == requested.Count) return;
 
-        log?.GuardRulesClamped(folder, string.Join(", ", requested.Except(kept, StringComparer.OrdinalIgnoreCase)));
+        onClamped(new ClampedSetting(
+            "guard_rules.disabled_rules",
+            string.Join(", ", requested.Except(kept, StringComparer.OrdinalIgnoreCase)),
+            Ceiling: null));
         guardRules["disabled_rules"] = new JsonArray(kept.Select(id =>
             (JsonNode?)JsonValue.Create(id)).ToArray());
         if (guardRules.Count == 0) patch.Remove("guard_rules");
@@ -81,17 +126,19 @@
     public static void PluginAllowList(
         JsonObject accumulated, JsonObject patch, string folder, AgentSettingsCascade.ICascadeClampLog? log)
     {
-        AllowListCeiling("plugin_allow_list", accumulated, patch, folder, log);
+        AllowListCeiling("plugin_allow_list", accumulated, patch,
+            c => log?.AllowListClamped(c.Key, folder, c.Dropped));
     }
 
     public static void SkillAllowList(
         JsonObject accumulated, JsonObject patch, string folder, AgentSettingsCascade.ICascadeClampLog? log)
     {
-        AllowListCeiling("skill_allow_list", accumulated, patch, folder, log);
+        AllowListCeiling("skill_allow_list", accumulated, patch,
+            c => log?.AllowListClamped(c.Key, folder, c.Dropped));
     }
 
     private static void AllowListCeiling(
-        string key, JsonObject accumulated, JsonObject patch, string folder, AgentSettingsCascade.ICascadeClampLog? log)
+        string key, JsonObject accumulated, JsonObject patch, Action<ClampedSetting> onClamped)
     {
         // No ancestor list means nothing to bound; a patch value that is not a list (including
         // null) passes through unchanged.
@@ -105,7 +152,10 @@
         var kept = list.Where(parentSet.Contains).ToList();
         if (kept.Count == list.Count) return;
 
-        log?.AllowListClamped(key, folder, string.Join(", ", list.Except(kept, StringComparer.OrdinalIgnoreCase)));
+        onClamped(new ClampedSetting(
+            key,
+            string.Join(", ", list.Except(kept, StringComparer.OrdinalIgnoreCase)),
+            Ceiling: null));
         patch[key] = new JsonArray(kept.Select(n => (JsonNode?)JsonValue.Create(n)).ToArray());
     }
 
@@ -136,6 +186,13 @@
     public static void TriggerToolScope(
         JsonObject accumulated, JsonObject patch, string folder, AgentSettingsCascade.ICascadeClampLog? log)
     {
+        ClampTriggerToolScope(accumulated, patch,
+            c => log?.TriggerToolScopeClamped(folder, c.Dropped, c.Ceiling));
+    }
+
+    private static void ClampTriggerToolScope(
+        JsonObject accumulated, JsonObject patch, Action<ClampedSetting> onClamped)
+    {
         var acc = accumulated["trigger_tool_scope"]?.GetValue<string>();
         var accumulatedRank = ScopeRank(acc);
 
@@ -148,7 +205,7 @@
         var proposedRank = ScopeRank(proposed);
         if (proposedRank <= accumulatedRank) return; // not elevating — nothing to clamp
 
-        log?.TriggerToolScopeClamped(folder, proposed ?? "null", acc);
+        onClamped(new ClampedSetting("trigger_tool_scope", proposed ?? "null", acc));
         patch.Remove("trigger_tool_scope");
     }
 
